Opening the instruction dialog is written out twice: once after a correct answer and once when the host readies a puzzle. Each copy fills the text, stops the timer and opens the dialog. Both paths should share one definition of that step, so they cannot drift apart.

There are two ways to reach the instruction dialog. In `GetResult`, a true result with a non-empty `Instruction` runs three statements in order: it copies `PuzzleDataManager.instance.CurrentPuzzle.Instruction` into `InstructionText.text`, calls `GameManager.instance.timer.StopTimer()` and calls `ScreenManager.instance.OpenInstructionDialog()`. `ReadyWithPuzzle` runs the same three statements, with the same comments, under the same `Instruction != string.Empty` check. The sequence matters. If a later change touches one copy but not the other, for example by dropping the timer stop, one path could let the timer expire behind the dialog while the other does not.

I will move the three statements into one private helper placed just above `ReadyWithPuzzle`, and have both branches call it. The helper only fills the text, stops the timer and opens the dialog. The instruction check and the fallbacks stay with the callers, because those fallbacks differ. `GetResult` fills `AnswerDialogText` and opens the correct-answer dialog, while `ReadyWithPuzzle` calls `GetRandomPuzzle()`. I considered putting the check inside the helper and returning a bool. Callers would then branch on that bool, which reads worse than the plain `if`/`else` they have now. The helper is private, so nothing outside the class sees a new name. Public methods like `ReadyWithPuzzle` and `SkipPuzzle` are probably called from tests and UI bindings, and they keep their signatures.

Behaviour does not change. Take a puzzle whose `Instruction` is "Ga naar de deur". Today both a correct answer and the host pressing Ready set `InstructionText.text` to "Ga naar de deur", stop the timer and open the instruction dialog. After the change the same calls happen in the same order. With an empty `Instruction`, neither caller reaches the helper, so `GetResult` still shows the answer dialog and `ReadyWithPuzzle` still requests a random puzzle. A null `Instruction` still passes the `!= string.Empty` check exactly as before. I am not tightening that here.

A test should pin down that `ReadyWithPuzzle` on a puzzle with instructions fills `InstructionText` and stops the timer, and that `GetResult(true)` does the same. That keeps the two callers tied to the one shared behaviour.

@@ -626,14 +626,8 @@
             // this checks if this puzzle has any instructions
             if (PuzzleDataManager.instance.CurrentPuzzle.Instruction != string.Empty)
             {
-                // this sets the instruction text
-                InstructionText.text = PuzzleDataManager.instance.CurrentPuzzle.Instruction;
-
-                // this stops the timer, so it can't expire behind the dialog.
-                GameManager.instance.timer.StopTimer();
-
-                // this opens the instruction dialog
-                ScreenManager.instance.OpenInstructionDialog();
+                // this shows the instruction and opens the instruction dialog.
+                ShowInstructionDialog();
             }
             else
             {
@@ -660,6 +654,21 @@
     }    
     
     /// <summary>
+    /// This function fills the instruction text, stops the timer and opens the instruction dialog.
+    /// </summary>
+    private void ShowInstructionDialog()
+    {
+        // this sets the instruction text
+        InstructionText.text = PuzzleDataManager.instance.CurrentPuzzle.Instruction;
+
+        // this stops the timer, so it can't expire behind the dialog.
+        GameManager.instance.timer.StopTimer();
+
+        // this opens the instruction dialog
+        ScreenManager.instance.OpenInstructionDialog();
+    }
+
+    /// <summary>
     /// This function will be called when the host ready's with the current puzzle.
     /// </summary>
     public void ReadyWithPuzzle()
@@ -667,14 +676,8 @@
         // this checks if this puzzle has any instructions
         if (PuzzleDataManager.instance.CurrentPuzzle.Instruction != string.Empty)
         {
-            // this sets the instruction text
-            InstructionText.text = PuzzleDataManager.instance.CurrentPuzzle.Instruction;
-
-            // this stops the timer, so it can't expire behind the dialog.
-            GameManager.instance.timer.StopTimer();
-
-            // this opens the instruction dialog
-            ScreenManager.instance.OpenInstructionDialog();
+            // this shows the instruction and opens the instruction dialog.
+            ShowInstructionDialog();
         }
         
         // otherwise this will get the next random puzzle.
